When the Netira test helper does not find exactly one main window, the lookup failure escapes the timer callback and nothing closes the application, so the test run can hang. The failure should end the application and fail the test with its cause.

The Tick handler in RunNetira stops the timer, looks up the one open form named "MainForm" with Single, and only then enters the try that guards act. The lookup therefore sits outside the protection the comment above describes. If Single throws, error stays null, form.Close() is never reached, and no second tick comes because the timer has already stopped. With its default handling, WinForms catches an exception from a timer callback in the message loop and shows a dialog, so Run keeps pumping and the test waits instead of failing.

Two inputs show the difference. With no form named "MainForm" open, Single throws an InvalidOperationException: today it leaves the handler unrecorded and the loop goes on, while afterwards it lands in error and the loop ends. With two such forms Single throws as well, and the outcome in each version is the same as with none. With exactly one form, act runs and that form is closed, as happens now, whether or not act throws.

Moving the lookup into the try is not enough by itself, since there is then no form to close and Run would still not return. For that case I call Application.ExitThread(). I prefer it to Application.Exit(), which reaches message loops on every thread and can be cancelled by a form that refuses to close. Closing whatever else is in OpenForms would not help when the application has shown no window at all. Retrying on later ticks would need a limit of its own, and the same way out once that limit is reached.

The local form has to start as null so that the code after the catch can tell a failed lookup from a failed act. The comment on error handling also has to cover both failures and both ways of ending the loop. I see no need for a separate test of this helper: the existing Netira test pins the normal path, and the failing path could be checked by hand by looking for a name that does not exist and seeing the test fail promptly.

@@ -116,8 +116,9 @@
 		/// <summary>Starts Netira as its Main does, acts on its window once shown, then closes it.</summary>
 		static void RunNetira(string image, Action<Form, EditableView> act)
 		{
-			// An exception from act is caught inside the Tick handler and rethrown here after Run
-			// returns, so it fails the test. The form is closed even when act throws.
+			// An exception from finding the window or from act is caught inside the Tick handler
+			// and rethrown here after Run returns, so it fails the test. Run is made to return in
+			// every case: by closing the form, or by ending the loop when no form was found.
 			Exception error = null;
 			// A WinForms timer ticks from the message loop of the thread that created it, so Tick
 			// runs on this thread while Run is pumping. Stop on the first tick makes act run once.
@@ -126,11 +127,18 @@
 				timer.Tick += delegate
 				{
 					timer.Stop();
-					// Exactly one open form named "MainForm" is expected.
-					Form form = Application.OpenForms.Cast<Form>().Single(f => f.Name == "MainForm");
-					try { act(form, form.Controls.OfType<EditableView>().Single()); }
+					Form form = null;
+					try
+					{
+						// Exactly one open form named "MainForm" is expected.
+						form = Application.OpenForms.Cast<Form>().Single(f => f.Name == "MainForm");
+						act(form, form.Controls.OfType<EditableView>().Single());
+					}
 					catch (Exception e) { error = e; }
-					form.Close();
+					if (form != null)
+						form.Close();
+					else
+						Application.ExitThread();
 				};
 				timer.Start();
 				new MainApp().Run(new[] { image });
